An assessment's date and its governing quantification each come as a value plus a separate Specified flag. A caller who sets the value but forgets the flag gets no error: the value is left out of the XML, and the assessment can still count as empty. Reading has the same trap, because an unset date looks like a real DateTime. Make it possible to assign, read and clear each of these two values in one step, with "no value" expressed as null. The existing properties, the written XML and the meaning of IsEmpty must stay as they are.

Bewertungsdatum and MassgebendeQuantifizierung are non-nullable, so each has a companion boolean, BewertungsdatumSpecified and MassgebendeQuantifizierungSpecified, marked XmlIgnore. This is the usual XmlSerializer convention: the element is written only while the companion is true, and the companion is set to true when the element is read. All four are plain auto-properties, so nothing ties a value to its flag. Keeping the two in step is left entirely to whoever fills the object.

The failure is silent. If a caller sets Bewertungsdatum to 17 May 2006 and does nothing else, BewertungsdatumSpecified stays false and the serializer omits the date. The summary on IsEmpty says outright that a date set this way still counts as empty, so an assessment holding only that date also looks unfilled. Reading is no safer: an object without a date returns 1 January 0001 from Bewertungsdatum, and an object without a quantification returns 0, which is also a perfectly plausible measured value.

The export code that builds these objects already works from nullable inputs: it takes the Value of a nullable date and of a nullable quantification, then sets the matching flag on the next line. So null is already how the program says "not known", and it makes sense for the entity to accept it directly. I am adding two nullable properties, BewertungsdatumOptional and MassgebendeQuantifizierungOptional, which sit on top of the existing pairs and hold no state of their own.

One alternative is to have the setter of Bewertungsdatum raise the flag itself. That would change results for any code that assigns a value and deliberately leaves the flag false, and it would still offer no way to clear the value or to read it as absent. Another is to make the existing properties nullable, but that changes their types for every caller and also changes how the serializer treats them. Separate properties leave the present ones exactly as they are, so existing assignments compile and behave as before.

The getter returns the stored value only when the flag is true, and null otherwise. The setter stores value.GetValueOrDefault() and sets the flag from value.HasValue. Assigning 17 May 2006 to BewertungsdatumOptional therefore stores that date and sets BewertungsdatumSpecified to true, so the date is written and IsEmpty becomes false. Assigning null afterwards resets the date to its default and the flag to false, so no stale date stays behind a false flag.

Zero needs care for the quantification. Assigning 0m to MassgebendeQuantifizierungOptional must count as a real value: HasValue is true, so the flag is true and the getter returns 0 rather than null. Deciding by comparison with the default would lose that case. In the other direction, a value assigned the old way without its flag reads as null through the new property, which matches what the serializer would write.

Both new properties carry XmlIgnore, so they add no elements to the document and the schema-facing names stay the same. The DecimalFormatter attribute with "0.00" stays on MassgebendeQuantifizierung, because that is still the property being serialized. If some helper finds formatted decimals by reflection, it probably goes by that attribute and passes over the new property, but this is worth a quick check. IsEmpty needs no new logic, since it already looks at the flags; only its summary and the class header gain a sentence about the new way in.

Tests should pin down the round trip for both pairs: a value gives a true flag and the same value back, null gives a false flag and a default value, and 0m is kept as specified. One test should set the old properties directly and read through the new ones, with the flag both true and false. A serialization test should confirm that an object filled through the new properties yields the same XML as one filled through the value and flag, with no element named after either new property.

@@ -1,7 +1,8 @@
 /*
  * Holds an assessment: an integer-coded method, scores and classes as strings, a date, and a
  * governing damage with its quantification. The date and the quantification are written only while
- * their Specified flags are true. IsEmpty reports whether any of these was filled.
+ * their Specified flags are true; the Optional properties set or clear value and flag together.
+ * IsEmpty reports whether any of these was filled.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,12 +21,49 @@
         [XmlIgnore]
         public bool BewertungsdatumSpecified { get; set; }
 
+        /// <summary>
+        /// Bewertungsdatum combined with its Specified flag: null while the flag is false. Assigning
+        /// a date also sets the flag, assigning null resets both. Not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? BewertungsdatumOptional
+        {
+            get
+            {
+                return this.BewertungsdatumSpecified ? this.Bewertungsdatum : (DateTime?)null;
+            }
+            set
+            {
+                this.Bewertungsdatum = value.GetValueOrDefault();
+                this.BewertungsdatumSpecified = value.HasValue;
+            }
+        }
+
         public string MassgebenderSchaden { get; set; }
 
         [DecimalFormatter("0.00")]
         public decimal MassgebendeQuantifizierung { get; set; }
         [XmlIgnore]
         public bool MassgebendeQuantifizierungSpecified { get; set; }
+
+        /// <summary>
+        /// MassgebendeQuantifizierung combined with its Specified flag: null while the flag is false.
+        /// Assigning a number, including 0, also sets the flag, assigning null resets both. Not
+        /// serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MassgebendeQuantifizierungOptional
+        {
+            get
+            {
+                return this.MassgebendeQuantifizierungSpecified ? this.MassgebendeQuantifizierung : (decimal?)null;
+            }
+            set
+            {
+                this.MassgebendeQuantifizierung = value.GetValueOrDefault();
+                this.MassgebendeQuantifizierungSpecified = value.HasValue;
+            }
+        }
 
         [XmlElement(DataType = "integer")]
         public string ZahlVorlaeufig { get; set; }
@@ -46,7 +84,8 @@
         /// True only when all seven string fields are null or empty and both Specified flags are
         /// false. The DateTime and decimal values themselves are not checked, so a Bewertungsdatum
         /// set without BewertungsdatumSpecified still counts as empty. Setting only KlasseManuell =
-        /// "2" makes it false.
+        /// "2" makes it false. A value assigned through BewertungsdatumOptional or
+        /// MassgebendeQuantifizierungOptional sets its flag and therefore makes it false as well.
         /// </summary>
         [XmlIgnore]
         public bool IsEmpty
